The normal distribution code writes its polynomials in two different ways. The inverse normal spells out six degree-seven polynomials as deeply nested one-line expressions, with sixteen-digit constants buried among the brackets. The forward area function keeps its constants in arrays but restates each polynomial's degree by hand, and lists every table up front, far from where it is used. Checking a constant, or spotting a wrong one, is needlessly hard. Make all these polynomials read the same way, with constants listed plainly beside their use and no separately maintained degree. Every numeric result must stay exactly as it is.

The awkwardness is in how the polynomials are written, not in what they compute. The inverse normal has three bands, and each returns or assigns a ratio of two polynomials in r. Each of the six is one line with seven opening brackets, followed by a chain of multiplications by r and added constants. To confirm that a constant belongs to a given power, a reader has to count closing brackets across a line that is hundreds of characters long.

The forward function already has a better form. EvaluatePolynomial does Horner evaluation over an array in ascending power order, and all four bands of the area function go through it. So the class has a named helper for precisely the operation that the inverse writes out by hand six times. The natural step is to have the inverse use that helper too, rather than to invent a third notation.

The helper has a wart of its own, though. It takes a degree as well as the array, and the callers pass 11, 23, 20 and 4. Each number is simply the last index of its array: the near table has twelve entries, the middle one twenty-four, the far one twenty-one and the tail one five. The number therefore carries no information. If someone extends a table and forgets the literal, the new top coefficient is silently ignored; if someone shortens one, the first read runs past the end of the array.

Adding six more calls with a hand-typed 7 would spread that weakness, so I want the helper to take the degree from the array's length. It starts at the last entry and walks down from the one before it. For twelve entries it starts at index 11 and the loop begins at 10, just as it does today when 11 is passed in. The description above the helper has to change as well, because it currently explains a parameter that no longer exists.

The order of the constants is the main thing to get right. The nested expressions start with the highest power, while the helper wants the constant term first, so each of the six lists must be reversed. In the central numerator, 2509.0809287301227 comes first in the nested line and has to be the last entry, and 3.3871328727963665 moves from the end to the start. Each denominator ends in 1.0 today, so each denominator list begins with 1.0. That gives a quick visual check that a list has been turned round.

The arithmetic must not shift even in the last digit, so I compare the operations and not only the algebra. The nested form computes r times the top constant plus the next, then multiplies by r and adds the next, and so on. The helper computes the next coefficient plus the running result times x. The operands are swapped, but floating-point addition and multiplication of two numbers are commutative, and the sequence of seven multiply-and-add steps is the same. With ordinary double arithmetic, every intermediate value matches.

The central band needs one more look because of the leading q. Today the expression is q times the numerator, divided by the denominator, evaluated left to right. I keep that order, so the product is formed before the division. Putting brackets round the ratio would look harmless, but it could change the final rounding.

A few inputs show the equivalence. With q equal to 0, r is 0.180625, the numerator is multiplied by zero, and both forms return 0. In the nearer tail band, an r of 1.6 becomes 0 after the shift. The nested form then collapses to 1.4234371107496835 over 1.0, and the helper likewise ends on the first entry of each list, giving the same 1.4234371107496835 before any sign is applied.

For the forward area, an x of 2 makes the argument of the middle series zero, so the result is 0.4772498680518208 both before and after. An x of 10 lands in the last branch with a series argument of 0.01. There the steps run from -105 through 13.95, -2.8605 and 0.971395 to about -0.99028605, whether the starting index 4 is passed in or read from a five-entry array.

I also want each table to sit in the branch that uses it. The area function currently builds all four arrays at the top of every call, although the band selects only one of them. Declaring each array inside its own branch puts the constants next to the expression they feed, which is the readability aim, and it means a call creates one array instead of four. The long tables are also worth breaking across several lines, since the middle one is a single line of twenty-four numbers at present.

The inverse pays a small price in return: it allocates nothing today and will create two eight-entry arrays per call. Static read-only tables would avoid that, but they would move the numbers away from their branches again, and the contents of a read-only array field can still be overwritten. Local arrays follow what the area function does already, and the cost is small beside the logarithm and square root that probably dominate a tail evaluation. If a profile ever says otherwise, lifting the tables into fields is an easy later step.

Unusual inputs need no special handling. A NaN that reaches a polynomial stays NaN through either form. An infinite r in the far tail makes both numerator and denominator infinite, so the ratio is NaN now and remains NaN. The only new requirement on the helper is that the array is not empty, which every table satisfies, and I state it in the description so that a future caller knows.

Nothing outside the class should notice. EvaluatePolynomial is private, so dropping a parameter touches only its calls here, and the compiler would flag any I missed. The public entry points keep their names and signatures. The array functions and the formula evaluators call the inverse and forward normal functions, and one path feeds the inverse's result straight into the standard normal cumulative function, so exact equality of the values matters more to them than the shape of the code.

A test should pin exact doubles rather than approximate ones, since a reversed or swapped constant is the realistic mistake. I would capture the present outputs of the inverse for probabilities in the central band, in both nearer tails and far out, for example 0.3, 0.025, 0.975 and 1e-15, and compare for equality. The forward function deserves the same at values such as 0.4, 1.5, 2, 3.3, 4 and 10, with their negatives, so that all four branches and the sign flip are exercised. Inputs where the series argument is zero are not enough on their own, because they reach only the constant terms.

@@ -27,8 +27,30 @@
         {
             // 0.180625 is 0.425 squared, so r stays nonnegative throughout this band.
             r = 0.180625 - q * q;
-            return q * (((((((r * 2509.0809287301227 + 33430.57558358813) * r + 67265.7709270087) * r + 45921.95393154987) * r + 13731.69376550946) * r + 1971.5909503065513) * r + 133.14166789178438) * r + 3.3871328727963665)
-                / (((((((r * 5226.495278852854 + 28729.085735721943) * r + 39307.89580009271) * r + 21213.794301586597) * r + 5394.196021424751) * r + 687.1870074920579) * r + 42.31333070160091) * r + 1.0);
+            double[] numeratorCoefficients = new double[]
+            {
+                3.3871328727963665,
+                133.14166789178438,
+                1971.5909503065513,
+                13731.69376550946,
+                45921.95393154987,
+                67265.7709270087,
+                33430.57558358813,
+                2509.0809287301227
+            };
+            double[] denominatorCoefficients = new double[]
+            {
+                1.0,
+                42.31333070160091,
+                687.1870074920579,
+                5394.196021424751,
+                21213.794301586597,
+                39307.89580009271,
+                28729.085735721943,
+                5226.495278852854
+            };
+            // Multiplies by q before dividing; grouping the ratio first could round differently.
+            return q * EvaluatePolynomial(numeratorCoefficients, r) / EvaluatePolynomial(denominatorCoefficients, r);
         }
 
         // Both tails use the smaller of probability and its complement, so the upper tail is
@@ -40,14 +62,56 @@
         if (r <= 5.0)
         {
             r -= 1.6;
-            result = (((((((r * 0.0007745450142783414 + 0.022723844989269184) * r + 0.2417807251774506) * r + 1.2704582524523684) * r + 3.6478483247632045) * r + 5.769497221460691) * r + 4.630337846156546) * r + 1.4234371107496835)
-                / (((((((r * 1.0507500716444169e-09 + 0.0005475938084995345) * r + 0.015198666563616457) * r + 0.14810397642748008) * r + 0.6897673349851) * r + 1.6763848301838038) * r + 2.053191626637759) * r + 1.0);
+            double[] numeratorCoefficients = new double[]
+            {
+                1.4234371107496835,
+                4.630337846156546,
+                5.769497221460691,
+                3.6478483247632045,
+                1.2704582524523684,
+                0.2417807251774506,
+                0.022723844989269184,
+                0.0007745450142783414
+            };
+            double[] denominatorCoefficients = new double[]
+            {
+                1.0,
+                2.053191626637759,
+                1.6763848301838038,
+                0.6897673349851,
+                0.14810397642748008,
+                0.015198666563616457,
+                0.0005475938084995345,
+                1.0507500716444169e-09
+            };
+            result = EvaluatePolynomial(numeratorCoefficients, r) / EvaluatePolynomial(denominatorCoefficients, r);
         }
         else
         {
             r -= 5.0;
-            result = (((((((r * 2.0103343992922881e-07 + 2.7115555687434876e-05) * r + 0.0012426609473880784) * r + 0.026532189526576124) * r + 0.29656057182850487) * r + 1.7848265399172913) * r + 5.463784911164114) * r + 6.657904643501103)
-                / (((((((r * 2.0442631033899397e-15 + 1.421511758316446e-07) * r + 1.8463183175100548e-05) * r + 0.0007868691311456133) * r + 0.014875361290850615) * r + 0.1369298809227358) * r + 0.599832206555888) * r + 1.0);
+            double[] numeratorCoefficients = new double[]
+            {
+                6.657904643501103,
+                5.463784911164114,
+                1.7848265399172913,
+                0.29656057182850487,
+                0.026532189526576124,
+                0.0012426609473880784,
+                2.7115555687434876e-05,
+                2.0103343992922881e-07
+            };
+            double[] denominatorCoefficients = new double[]
+            {
+                1.0,
+                0.599832206555888,
+                0.1369298809227358,
+                0.014875361290850615,
+                0.0007868691311456133,
+                1.8463183175100548e-05,
+                1.421511758316446e-07,
+                2.0442631033899397e-15
+            };
+            result = EvaluatePolynomial(numeratorCoefficients, r) / EvaluatePolynomial(denominatorCoefficients, r);
         }
 
         // The tail formulas yield a magnitude, so the sign comes from which side of 0.5 the input
@@ -228,11 +292,6 @@
     /// </summary>
     private static double NormalCdfFromCenter(double x)
     {
-        double[] nearCoefficients = new double[] { 0.3989422804014327, -0.06649038006690546, 0.00997355701003582, -0.00118732821548045, 0.00011543468761616, -9.4446562595e-06, 6.6596935163e-07, -4.122667415e-08, 2.27352982e-09, 1.1301172e-10, 5.11243e-12, -2.1218e-13 };
-        double[] middleCoefficients = new double[] { 0.4772498680518208, 0.05399096651318805, -0.05399096651318805, 0.02699548325659403, -0.00449924720943234, -0.00224962360471617, 0.0013497741628297, -0.0001178374269137, -0.00011515930357476, 3.704737285544e-05, 2.82690796889e-06, -3.54513195524e-06, 3.7669563126e-07, 1.9202407921e-07, -5.22690859e-08, -4.91799345e-09, 3.66377919e-09, -1.5981997e-10, -1.7381238e-10, 2.624031e-11, 5.60919e-12, -1.72127e-12, -8.634e-14, 7.894e-14 };
-        double[] farCoefficients = new double[] { 0.4999683287581669, 0.00013383022576489, -0.00026766045152977, 0.00033457556441221, -0.00028996548915725, 0.00018178605666397, -8.252863922168e-05, 2.551802519049e-05, -3.91665839292e-06, -7.4018205222e-07, 6.4422023359e-07, -1.737015534e-07, 9.09595465e-09, 9.44943118e-09, -3.29957075e-09, 2.9492075e-10, 1.1874477e-10, -4.420396e-11, 3.61422e-12, 1.43638e-12, -4.5848e-13 };
-        double[] tailCoefficients = new double[] { -1.0, 1.0, -3.0, 15.0, -105.0 };
-
         double absolute = Math.Abs(x);
         short band = (short)SnapToInteger(absolute);
         double result;
@@ -241,20 +300,45 @@
         {
             // Only odd powers appear near zero, because the series runs in x² and the result is
             // then multiplied by |x|.
-            result = EvaluatePolynomial(nearCoefficients, 11, absolute * absolute) * absolute;
+            double[] nearCoefficients = new double[]
+            {
+                0.3989422804014327, -0.06649038006690546, 0.00997355701003582, -0.00118732821548045,
+                0.00011543468761616, -9.4446562595e-06, 6.6596935163e-07, -4.122667415e-08,
+                2.27352982e-09, 1.1301172e-10, 5.11243e-12, -2.1218e-13
+            };
+            result = EvaluatePolynomial(nearCoefficients, absolute * absolute) * absolute;
         }
         else if (band >= 1 && band <= 2)
         {
-            result = EvaluatePolynomial(middleCoefficients, 23, absolute - 2.0);
+            double[] middleCoefficients = new double[]
+            {
+                0.4772498680518208, 0.05399096651318805, -0.05399096651318805, 0.02699548325659403,
+                -0.00449924720943234, -0.00224962360471617, 0.0013497741628297, -0.0001178374269137,
+                -0.00011515930357476, 3.704737285544e-05, 2.82690796889e-06, -3.54513195524e-06,
+                3.7669563126e-07, 1.9202407921e-07, -5.22690859e-08, -4.91799345e-09,
+                3.66377919e-09, -1.5981997e-10, -1.7381238e-10, 2.624031e-11,
+                5.60919e-12, -1.72127e-12, -8.634e-14, 7.894e-14
+            };
+            result = EvaluatePolynomial(middleCoefficients, absolute - 2.0);
         }
         else if (band >= 3 && band <= 4)
         {
-            result = EvaluatePolynomial(farCoefficients, 20, absolute - 4.0);
+            double[] farCoefficients = new double[]
+            {
+                0.4999683287581669, 0.00013383022576489, -0.00026766045152977, 0.00033457556441221,
+                -0.00028996548915725, 0.00018178605666397, -8.252863922168e-05, 2.551802519049e-05,
+                -3.91665839292e-06, -7.4018205222e-07, 6.4422023359e-07, -1.737015534e-07,
+                9.09595465e-09, 9.44943118e-09, -3.29957075e-09, 2.9492075e-10,
+                1.1874477e-10, -4.420396e-11, 3.61422e-12, 1.43638e-12,
+                -4.5848e-13
+            };
+            result = EvaluatePolynomial(farCoefficients, absolute - 4.0);
         }
         else
         {
             // Past the table range, subtracts from 0.5 a density-times-series term in 1/x².
-            result = 0.5 + NormalDensity(absolute) * EvaluatePolynomial(tailCoefficients, 4, 1.0 / (absolute * absolute)) / absolute;
+            double[] tailCoefficients = new double[] { -1.0, 1.0, -3.0, 15.0, -105.0 };
+            result = 0.5 + NormalDensity(absolute) * EvaluatePolynomial(tailCoefficients, 1.0 / (absolute * absolute)) / absolute;
         }
 
         // The area is odd in x, so negative inputs just flip the sign.
@@ -298,13 +382,14 @@
     }
 
     /// <summary>
-    /// Horner evaluation with coefficients in ascending power order; degree is the highest index
-    /// used, so the array must hold degree + 1 entries.
+    /// Horner evaluation with coefficients in ascending power order: the entry at index k
+    /// multiplies x to the power k, so the array length alone fixes the degree. The array must
+    /// hold at least one entry.
     /// </summary>
-    private static double EvaluatePolynomial(double[] coefficients, int degree, double x)
-    {
-        double result = coefficients[degree];
-        for (int index = degree - 1; index >= 0; index--)
+    private static double EvaluatePolynomial(double[] coefficients, double x)
+    {
+        double result = coefficients[coefficients.Length - 1];
+        for (int index = coefficients.Length - 2; index >= 0; index--)
         {
             result = coefficients[index] + result * x;
         }
